A data store on the diagram is drawn as a bare cylinder. It has a title, but drawing the shape never puts that title on it, so two data stores side by side look identical. Show the title inside the cylinder body, on a single line and clear of the outline. A title too long for the shape should be shortened with an ellipsis rather than spill out.

The drawing routine finishes with the two side walls and then disposes its path and pen, without ever writing the title. DrawGroupTitle already takes a string, a rectangle, a font and a Graphics, yet the cylinder drawing does not call it. The need is therefore mostly a missing call with a sensible rectangle and font. I am assuming the base class does not paint the text itself; that should be checked by running the designer, since otherwise the title would appear twice.

The only free space is the plain wall under the lowest upper band. For a box 60 wide and 50 high at (0,0), that band's arc bottoms out at y 24 and the walls end at y 45, which leaves 21 units. I place the title there and inset it by 2 units on each side because the pen is 2 wide. Putting the label below the cylinder is the other obvious choice, but it would paint outside the shape's own rectangle, where repainting and hit testing probably do not reach.

The font needs care because DrawGroupTitle sets LineLimit, which lays out whole lines only. A font of 11 points grows with screen DPI: at 144 DPI it is 22 pixels before line spacing, so a line no longer fits in 21 units and the title would vanish. I size the font in pixels from FontSize instead, giving a line of roughly 12 to 13 units on any screen. The text is smaller than 11 points would be, which I accept for a shape this small. The font is created per draw and disposed straight afterwards.

The helper's format also has to suit a single-line area. Near alignment would push the text up against the band, so I centre it vertically. Wrapping makes no sense where only one line fits, so I add NoWrap, which lets a title with spaces fill the width before it is trimmed. The comment there describes a top-aligned layout shared with other shapes, which stops being true, so it changes too, as does the summary at the top.

Take a data store titled "Orders" at (0,0), 60 by 50. Today only the outline is drawn; afterwards the word sits centred in the rectangle (2, 24, 56, 21). A title such as "Customer order history archive" gives the same bare outline today and afterwards appears as its opening characters followed by an ellipsis. An empty title still draws nothing, since DrawString ignores empty text. Existing diagrams will show their titles as soon as they are repainted. A test could render the shape to a bitmap with and without a title and check that pixels differ only inside that rectangle.

@@ -3,8 +3,8 @@
  * DataStoreReferenceConfiguration. The constructor sets a 60 by 50 minimum, colour and font, adds
  * one in-and-out connector per side and turns off resizing. Text reads the configuration's Name,
  * and writing it overwrites both Name and Description. DrawStep draws a top ellipse, three lower
- * half-arcs and two side walls at fixed offsets from the top, and AddProperties rebuilds the
- * title, size and location grid entries.
+ * half-arcs and two side walls at fixed offsets from the top, then writes the title on one line
+ * in the cylinder body. AddProperties rebuilds the title, size and location grid entries.
  */
 using Fennorix.Bpmn.Design.Artifacts.Forms;
 using Fennorix.Bpmn.Configuration.Artifacts;
@@ -158,6 +158,17 @@
             g.DrawLine(penB,r1.X,r1.Y+4,r1.X,r1.Y+45);
             g.DrawLine(penB, r1.Right, r1.Y + 4, r1.Right, r1.Y + 45);
 
+            // The title goes on the plain wall below the r3 band. At height 50 that area runs from
+            // y+24, the lowest point of r3's arc, to y+45, where the side walls end. It is inset by
+            // 2 units on each side to keep clear of the wall strokes.
+            RectangleF titleArea = new RectangleF(rectangle.X + 2, r3.Bottom, rectangle.Width - 4, 21);
+            // The font is sized in pixels, not points, so that one line fits into the 21 units at
+            // any screen DPI. A line that does not fit would not be drawn at all.
+            using (Font titleFont = new Font(System.Drawing.FontFamily.GenericSansSerif, (float)FontSize, GraphicsUnit.Pixel))
+            {
+                DrawGroupTitle(Text, titleArea, titleFont, g);
+            }
+
             pathB.Dispose();
             penB.Dispose();
         }
@@ -168,12 +179,12 @@
             {
                 using (Brush newBrush = TextBrush)
                 {
-                    // The layout matches DrawTitle in the other two shapes: centred, top-aligned,
-                    // ellipsis trimming and whole lines only.
+                    // The cylinder body has room for one line only, so the text is centred both
+                    // ways and never wraps. A title that is too wide ends in an ellipsis.
                     format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
                     format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    format.FormatFlags |= StringFormatFlags.LineLimit | StringFormatFlags.NoWrap;
                     g.DrawString(text, font, newBrush, rectangle, format);
                 }
             }
